A list item keeps displaying the old text of its value after that value changes. The class promises to notify views when the content of the wrapped object is updated, but nothing does so: a view bound to the item's text shows whatever it read first. When the wrapped object announces its own property changes, the item should announce that its text has changed, so that bound views refresh. Values that cannot announce changes, and null, must behave as they do today. A long-lived value must not keep discarded list items in memory.

The class summary says this wrapper notifies views when the content of its Value object is updated. The constructor does not live up to that. It stores the value and stops there, and its comment argues that because Value is set only once, TextRepresentation, IsString and IsNull never need change notifications.

That argument holds for two of the three. IsString depends on the runtime type and IsNull on the reference, and both are fixed once Value is assigned. TextRepresentation is different: it calls ToString on the object, and the object can be mutated while the reference stays the same. So the cause is a confusion between the identity of Value and its content.

Take a value that implements INotifyPropertyChanged and whose ToString returns its name, "Red". Under the present lines a bound view reads "Red". When the name becomes "Blue", the object raises its own PropertyChanged, but the item is not listening, so the view keeps showing "Red" although a fresh read of TextRepresentation would return "Blue". With the new lines the item hears the event, compares "Blue" with the remembered "Red", and raises a change for TextRepresentation, and the view reads again. By contrast, the integer 42 gives "42" before and after, with no subscription at all, because it does not implement the interface.

To raise the notification I use SetProperty with a field that holds the last known text. It comes from the base class and needs the property as an expression, so this fits how the class already works. It probably ignores a value equal to the field, which is what I want: a change to a property that plays no part in ToString should not disturb the view. If it did notify anyway, the result would be one redundant read, not a wrong text.

I do not turn the property into a cached value. The getter keeps computing from Value on every read, so a mutable object that offers no notifications still gives its current text whenever somebody asks. Returning the remembered string instead would make such objects permanently stale, which is worse than today. The field serves only as the point of comparison for the notification.

The simple way to listen would be to attach a handler of the item directly to the value's event. That makes the value hold a strong reference to the item. From the callers I know that items are created around existing objects and that the editor's opener reads the plain values back out through Value, so the values probably outlive the items. Each time an editor opened on the same objects, another set of dead items would stay attached and go on reacting.

Explicit disposal would solve that too, but every place that drops an item would have to remember to call it, and callers have no such duty today. So I put a small private listener between the two. The value's event holds the listener, and the listener holds the item only through a WeakReference. When an event arrives and the item is gone, the listener removes itself. A value that never raises another event keeps one tiny listener per discarded item, which I accept; the item itself is free to be collected. The non-generic WeakReference is enough and asks nothing of a newer framework version. A ready-made weak event manager exists in the desktop presentation libraries, but I would have to check that this project references them, and the hand-written one is short.

I react to every PropertyChanged event and ignore the property name. The item cannot know which properties feed ToString, and an empty name conventionally means that everything changed. Comparing text covers all of these cases. The first comparison needs a starting point, so the constructor reads the text once, but only for values that announce changes. Other values do not get an additional ToString call during construction.

There are a few edges. A value that changes its text silently, against its own contract, can leave the remembered text behind, and a later announced change back to that text would then go unnoticed; I consider that the value's fault. The notification is raised on whatever thread the value uses, so a value changed in the background notifies from there. And a ToString that throws now throws into the code that raised the event, where before only a reader of the text would have met it.

The comments need care as well. The constructor comment becomes false as it stands, so it should keep the claim for IsString and IsNull and drop it for TextRepresentation. The class summary names an interface that is spelled incorrectly; it should say INotifyPropertyChanged and make clear that the promise depends on the value implementing it.

Tests should pin down that a notifying value whose text goes from "Red" to "Blue" makes the item raise PropertyChanged for TextRepresentation, and that the property then reads "Blue". A change that leaves the text alone should raise nothing, provided SetProperty behaves as I expect. Null should still give an empty string, and a plain string its own text. A last test should drop the only reference to an item while keeping its value, force a collection, and check through a weak reference that the item is gone and that raising the event afterwards does no harm.

@@ -1,16 +1,20 @@
 using System;
+using System.ComponentModel;
 using DALLETRA.MvvmCore;
 
 namespace DALLETRA.ViewModel
 {
     /// <summary>
     /// A wrapper class that notifies IString-based views when the content of its Value 
-    /// IPropertyChanged object is updated.
+    /// object is updated, provided that object implements INotifyPropertyChanged.
+    /// The Value object does not keep the ListItemViewModel alive.
     /// </summary>
     public sealed class ListItemViewModel : ViewModelBase
     {
         int m_sequence;
         bool m_isSelected;
+        // The text last announced to views; only maintained when Value notifies its changes.
+        string m_lastText;
 
         /// <summary>
         /// Constructs a new ListItemViewModel with the given value.
@@ -18,9 +22,16 @@
         /// <param name="value">The value</param>
         internal ListItemViewModel(object value)
         {
-            // Value is set only here, so TextRepresentation, IsString and IsNull never need change
-            // notifications.
+            // Value is set only here, so IsString and IsNull never need change notifications.
+            // TextRepresentation does need them, because the content of Value can change.
             Value = value;
+
+            INotifyPropertyChanged source = value as INotifyPropertyChanged;
+            if (source != null)
+            {
+                m_lastText = TextRepresentation;
+                ValueListener.Attach(source, this);
+            }
         }
 
         /// <summary>
@@ -66,6 +77,8 @@
         {
             get
             {
+                // TextRepresentation is always computed from Value and never served from m_lastText,
+                // so a value that cannot notify its changes still yields its current text.
                 // For example, 42 yields "42" and null yields "".
                 return Value == null ? string.Empty : Value.ToString();
             }
@@ -95,5 +108,49 @@
                 return Value == null;
             }
         }
+
+        /// <summary>
+        /// Announces a change of TextRepresentation if the text differs from the last known one.
+        /// </summary>
+        void UpdateTextRepresentation()
+        {
+            SetProperty(ref m_lastText, TextRepresentation, () => TextRepresentation);
+        }
+
+        /// <summary>
+        /// Forwards the changes of a value to its ListItemViewModel, which is referenced weakly so
+        /// that a long-lived value does not keep discarded items in memory.
+        /// </summary>
+        sealed class ValueListener
+        {
+            readonly INotifyPropertyChanged m_source;
+            readonly WeakReference m_item;
+
+            ValueListener(INotifyPropertyChanged source, ListItemViewModel item)
+            {
+                m_source = source;
+                m_item = new WeakReference(item);
+            }
+
+            internal static void Attach(INotifyPropertyChanged source, ListItemViewModel item)
+            {
+                ValueListener listener = new ValueListener(source, item);
+                source.PropertyChanged += listener.OnValuePropertyChanged;
+            }
+
+            void OnValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                ListItemViewModel item = (ListItemViewModel)m_item.Target;
+                if (item == null)
+                {
+                    // The item has been collected, so there is nobody left to notify.
+                    m_source.PropertyChanged -= OnValuePropertyChanged;
+                    return;
+                }
+
+                // Any property may contribute to the text, so the property name is not examined.
+                item.UpdateTextRepresentation();
+            }
+        }
     }
 }
